When a qualified name cannot be looked up, the compile error always blames the last part. If a namespace in front of a symbol, function or child namespace is misspelled, the user is told that the final name was not found, and the error points there, although that name may be perfectly correct. Please make these errors name and point at the first part that really cannot be resolved, and mention which namespace it was expected in. Plain, unqualified names must keep today's message and position, and lookups must keep finding exactly what they find now.

The three lookups for symbols, functions and namespaces all end the same way. They walk outward through the parent scopes, and when nothing is found they call compiler.CompilationError with the image of the last token and that same token as the position. That is right for a plain name. For a qualified name it is often wrong, because the failure can lie in any of the qualifiers before the last part.

The cause sits in findParentScopes. Its recursive half consumes one qualifier per step and adds a scope to the result only when every qualifier has been matched. If one of them has no matching child namespace, the branch simply ends. The caller gets an empty list and cannot tell how far the resolution came. An empty list also appears for a second reason: a name with a leading scope token yields nothing on every pass after the first, because considerGlobal is false there.

Take a name whose parts are Math, Trig and Sine, where Math exists but has no child namespace Trig. The qualified name has five children, so two qualifiers are read. Math matches, Trig does not, and the search list is empty on every level. Today the user reads Symbol "Sine" not found. with the position at Sine. Nothing hints that Trig is the culprit, and Sine may well exist in the namespace the user had in mind.

The missing piece of information is small: how many leading qualifiers were matched on the best attempt. I let findParentScopes carry that as a by-reference counter, resolvedCount, which the recursion raises to its current index whenever that index is larger. Each lookup starts it at 0 before its loop and passes the same variable on every level, so it ends up holding the maximum over all enclosing scopes and over all used namespaces that were tried.

Taking the maximum matters. An inner scope may have a Math without Trig, while an outer one has no Math at all. The useful message is the one from the deeper attempt, so a later and shallower pass must not pull the counter back. It also covers the leading scope token: the later passes return before the recursion starts and leave the counter as the first pass set it. If any attempt matches all qualifiers, the counter equals the number of qualifiers, and only then is the last part truly the missing one.

The reporting goes into one private method, reportNotFound, because the rule is the same for all three kinds of name. With all qualifiers matched it reports the last part under its own kind, Symbol, Function or Namespace. Otherwise it fetches the token of the first unmatched qualifier, reports it as a missing namespace and adds what the lookup was after. The position given to CompilationError is the token of the part that is named, so text and position always agree.

For the example above the counter ends at 1, which is below 2, so the user gets Namespace "Trig" not found in namespace "Math" while searching for symbol "Sine". and the position is at Trig. Had Math itself been misspelled, the counter would stay at 0 and the message would read Namespace "Mth" not found while searching for symbol "Sine". There is no enclosing part to mention in that case, since the search went through all the enclosing scopes.

The place where a part was expected comes from a second small helper, describeSearchPlace. It returns the preceding qualifier if there is one, the global namespace if the name starts with the scope token, and an empty string otherwise. For an unqualified name that empty string leaves exactly the present text, for instance Symbol "Sine" not found. A name made of a scope token and Sine has two children and no qualifiers, so its message becomes Symbol "Sine" not found in the global namespace. where today it lacks the last four words.

I consider reporting straight from the recursion, at the point where a child is missing, but that would be wrong. A qualifier may fail on one path and match through a used namespace or in an outer scope, so a failed branch is no error by itself. Only after the loop is it known that nothing worked. Resolving the qualifiers a second time after a failure would also work, but it would repeat the same walk and could drift away from the real search rules.

Finding a qualifier's token needs the same position arithmetic that readNamespaceNames uses: skip a leading scope token, then take every second child. I move it into getNamespaceToken and let readNamespaceNames use it too, so the names that are resolved and the tokens that are reported cannot disagree. For five children without a leading scope token the qualifiers still sit at positions 0 and 2, and for four children with one the single qualifier is still at position 1.

The function lookup needs a little care. Its final test is on group, not on result, and I keep it that way: a function that exists but has no fitting overload still returns null without an error here, and the caller probably deals with it. Only the case where no group of that name turned up goes through the new reporting. If the group is null because a qualifier failed, the qualifier is named; if the qualifiers matched, the function is.

What a lookup returns does not change. The recursion visits the same scopes in the same order and adds the same entries; the counter only observes. There is still a single call to CompilationError for a name that is not found, made at the same point, and null is still returned after it. What differs for a user is the wording and position for qualified names, so anything that compares those error texts literally would have to be checked.

The signatures of the three public lookups stay as they are, and the new parameter appears only on the private findParentScopes overloads, so no caller has to be adapted. The wording speaks of the namespace as the user wrote it. If that is an alias, the message shows the alias, which is what stands in the source and therefore what the user can find and correct.

Tests should pin down the token as well as the text. Useful cases are a plain missing name with its message unchanged, a wrong first qualifier, a wrong second qualifier after a good first one, a missing last part behind good qualifiers, and a name with a leading scope token. One more should have an inner scope matching only the first qualifier while an outer scope matches both, and expect the last part to be blamed if it is missing there. Each should run for symbols, functions and namespaces, since the three loops pass the counter separately.

@@ -5,7 +5,9 @@
  * outward through Parent. At each level it resolves any namespace qualifiers into a list of search
  * scopes, checks their own symbols first, and then checks their used namespaces. Problems such as
  * a symbol that is not found or an ambiguous match are reported through compiler.CompilationError,
- * and the lookup can then return null.
+ * and the lookup can then return null. For a qualified name the "not found" error names the first
+ * part that could not be resolved, which may be one of the namespace qualifiers and not the last
+ * part.
  */
 using Eldetro.IXPL.Compiling.Parser;
 using System;
@@ -285,12 +287,14 @@
             int name = compiler.StringToName(t.Image);
             int[] namespaceNames = readNamespaceNames(children, compiler);
             Scope cScope = this;
+            // Shared by all passes, so that it ends up with the best attempt of any level.
+            int resolvedCount = 0;
 
             do {
                 // considerGlobal is true only on the first pass. A name with a leading scope token
                 // is therefore searched from the global namespace once, and the outer passes get
                 // an empty list.
-                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), children, namespaceNames, compiler);
+                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), children, namespaceNames, compiler, ref resolvedCount);
                 // A hit in the directly named scopes wins at once, with no ambiguity check.
                 foreach (Scope s in searchScopes) {
                     result = s.GetSymbol(name);
@@ -319,7 +323,7 @@
             } while (cScope != null);
 
             // The error is reported, yet null is still returned to the caller.
-            if (result == null) compiler.CompilationError("Symbol \"" + t.Image + "\" not found.", t);
+            if (result == null) reportNotFound("Symbol", children, resolvedCount, compiler);
             return result;
         }
 
@@ -336,9 +340,11 @@
             int name = compiler.StringToName(t.Image);
             int[] namespaceNames = readNamespaceNames(qNameChildren, compiler);
             Scope cScope = this;
+            // Shared by all passes, so that it ends up with the best attempt of any level.
+            int resolvedCount = 0;
 
             do {
-                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), qName.Children, namespaceNames, compiler);
+                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), qNameChildren, namespaceNames, compiler, ref resolvedCount);
                 FunctionDefGroup tempGroup;
                 foreach (Scope s in searchScopes) {
                     tempGroup = s.GetFunctionGroup(name);
@@ -384,7 +390,7 @@
             } while (cScope != null);
 
             // The test is on group, not result; see the note on the first group assignment.
-            if (group == null) compiler.CompilationError("Function \"" + t.Image + "\" not found.", t);
+            if (group == null) reportNotFound("Function", qNameChildren, resolvedCount, compiler);
             return result;
         }
 
@@ -396,8 +402,11 @@
             int name = compiler.StringToName(t.Image);
             int[] namespaceNames = readNamespaceNames(children, compiler);
             Scope cScope = this;
+            // Shared by all passes, so that it ends up with the best attempt of any level.
+            int resolvedCount = 0;
+
             do {
-                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), children, namespaceNames, compiler);
+                List<Scope> searchScopes = findParentScopes(cScope, (cScope == this), children, namespaceNames, compiler, ref resolvedCount);
                 foreach (Scope s in searchScopes) {
                     // Only scopes that are Namespaces are asked for a child namespace here; other
                     // scopes in the list are skipped in this direct check.
@@ -426,44 +435,89 @@
             } while (cScope != null);
 
             // Reports the missing namespace but still returns null.
-            if (result == null) compiler.CompilationError("Namespace \"" + t.Image + "\" not found.", t);
+            if (result == null) reportNotFound("Namespace", children, resolvedCount, compiler);
             return result;
         }
 
         /// <summary>
-        /// Reads the tokens at positions index, index+2 and so on, where index skips a leading
-        /// scope token. Five children without that token give (5-1)/2 = 2 names at positions 0 and
+        /// Reads the names of all namespace qualifiers, in the order in which they are written.
+        /// Five children without a leading scope token give (5-1)/2 = 2 names at positions 0 and
         /// 2. Four children with it give 1 name at position 1. The final child is never included.
         /// </summary>
         private int[] readNamespaceNames(Node[] qNameChildren, Compiler compiler) {
-            int index = (qNameChildren[0].Type == NodeType.Tok_Scope ? 1 : 0);
             int[] namespaceNames = new int[(qNameChildren.Length - 1) / 2];
             for (int i = 0; i != namespaceNames.Length; i++) {
-                namespaceNames[i] = compiler.StringToName(((Token)qNameChildren[index + (2 * i)]).Image);
+                namespaceNames[i] = compiler.StringToName(getNamespaceToken(qNameChildren, i).Image);
             }
             return namespaceNames;
+        }
+
+        /// <summary>
+        /// Returns the token of the namespace qualifier with the given zero-based number. A leading
+        /// scope token is skipped, and from there on every second child is a name.
+        /// </summary>
+        private static Token getNamespaceToken(Node[] qNameChildren, int number) {
+            int index = (qNameChildren[0].Type == NodeType.Tok_Scope ? 1 : 0);
+            return (Token)qNameChildren[index + (2 * number)];
+        }
+
+        /// <summary>
+        /// Reports the first part of a qualified name that could not be resolved, at the position
+        /// of that part. The kind ("Symbol", "Function" or "Namespace") describes the last part;
+        /// resolvedCount is the number of leading qualifiers which were resolved.
+        /// </summary>
+        private static void reportNotFound(string kind, Node[] qNameChildren, int resolvedCount, Compiler compiler) {
+            Token last = (Token)qNameChildren[qNameChildren.Length - 1];
+            string place = describeSearchPlace(qNameChildren, resolvedCount);
+
+            if (resolvedCount == (qNameChildren.Length - 1) / 2) {
+                // All qualifiers are fine (or there are none), so the last part is missing.
+                compiler.CompilationError(kind + " \"" + last.Image + "\" not found" + place + ".", last);
+                return;
+            }
+
+            Token missing = getNamespaceToken(qNameChildren, resolvedCount);
+            compiler.CompilationError("Namespace \"" + missing.Image + "\" not found" + place + " while searching for " + kind.ToLowerInvariant() + " \"" + last.Image + "\".", missing);
+        }
+
+        /// <summary>
+        /// Describes where the part following the resolved qualifiers was expected, with a leading
+        /// space. The result is empty if the search started at the calling scope and no qualifier
+        /// was resolved, since all enclosing scopes were searched then.
+        /// </summary>
+        private static string describeSearchPlace(Node[] qNameChildren, int resolvedCount) {
+            if (resolvedCount != 0) {
+                return " in namespace \"" + getNamespaceToken(qNameChildren, resolvedCount - 1).Image + "\"";
+            }
+            if (qNameChildren[0].Type == NodeType.Tok_Scope) return " in the global namespace";
+            return "";
         }
 
         /// <summary>
         /// With a leading scope token, resolution starts at compiler.GlobalNamespace, or yields an
         /// empty list when considerGlobal is false. Otherwise it starts at rootScope.
-        /// </summary>
-        private List<Scope> findParentScopes(Scope rootScope, bool considerGlobal, Node[] qNameChildren, int[] namespaceNames, Compiler compiler) {
+        /// resolvedCount is raised if more leading qualifiers are resolved than it says; it is
+        /// never lowered, so one variable can be passed for several root scopes.
+        /// </summary>
+        private List<Scope> findParentScopes(Scope rootScope, bool considerGlobal, Node[] qNameChildren, int[] namespaceNames, Compiler compiler, ref int resolvedCount) {
             List<Scope> result = new List<Scope>();
             Scope scope;
             if (qNameChildren[0].Type == NodeType.Tok_Scope) {
                 if (!considerGlobal) return result;
                 scope = compiler.GlobalNamespace;
             } else scope = rootScope;
-            findParentScopes(scope, namespaceNames, 0, result);
+            findParentScopes(scope, namespaceNames, 0, result, ref resolvedCount);
             return result;
         }
 
         /// <summary>
         /// Resolves each qualifier by recursion. When every qualifier is consumed, the scope
         /// reached is added to the result, so an unqualified name yields just the starting scope.
-        /// </summary>
-        private void findParentScopes(Scope scope, int[] namespaceNames, int index, List<Scope> result) {
+        /// resolvedCount keeps the highest index reached on any path.
+        /// </summary>
+        private void findParentScopes(Scope scope, int[] namespaceNames, int index, List<Scope> result, ref int resolvedCount) {
+            // Being called with this index means that all qualifiers before it were resolved.
+            if (index > resolvedCount) resolvedCount = index;
             if (index == namespaceNames.Length) {
                 result.Add(scope);
                 return;
@@ -472,13 +526,13 @@
                 // A qualifier may match the scope's own child namespace and also children of its
                 // used namespaces. Each path is followed, so result can hold several scopes.
                 Namespace n1 = ((Namespace)scope).GetChild(namespaceNames[index]);
-                if (n1 != null) findParentScopes(n1, namespaceNames, index + 1, result);
+                if (n1 != null) findParentScopes(n1, namespaceNames, index + 1, result, ref resolvedCount);
             }
             // Runs for every scope, including ones that are not Namespaces, so used namespaces
             // also provide qualifier matches.
             foreach (Namespace n in scope.UsedNamespaces) {
                 Namespace n2 = n.GetChild(namespaceNames[index]);
-                if (n2 != null) findParentScopes(n2, namespaceNames, index + 1, result);
+                if (n2 != null) findParentScopes(n2, namespaceNames, index + 1, result, ref resolvedCount);
             }
         }
     }
